Lethal hits are handled unevenly. In the tutorial, touching an enemy or the death line sends the hero back to the origin, but a bullet with `killPlayer` set really kills it. That runs the die animation and the high-score check in a level where the hero is meant to be unkillable. In a game level, the dying hero is also left half alive: it can still fire during the die animation, keeps its attacking flag, and keeps any running special attack. Every lethal hit should follow the same tutorial-or-kill rule, and a kill should fully end the hero's actions.

Today the base hero class decides what a lethal contact means in three separate places. Two are in `CheckCollisionCondition`, one for enemies and one for bullets. The third is in `OnTriggerEnter2D`, for the death line. The enemy branch and the death-line branch are nearly identical. They check `playerControllerScript.gameManager.gameLevel == GameManager.GAME_LEVEL.TUTORIAL` and, in the tutorial, set `transform.position = new Vector2(0, 0)`. Otherwise, if the hero is still alive, they clear `isAlive` and call `PlayDieSound`. The bullet branch skips the tutorial check. It goes straight to "if alive, kill it".

That is the first defect, and it breaks a rule the file states itself: "In the tutorial the hero is never killed, only sent back to the origin." Take a tutorial level where an enemy bullet with `killPlayer` set to true hits the hero. Today `isAlive` becomes false and the die sound plays. The die animation then runs, and its end event reaches `EndDie`, which sets `GameManager.isAlive` to false, runs `CheckHighScore` and destroys the hero. So a bullet ends the tutorial run, while an enemy body or a fall does not. Nothing in the bullet branch suggests this was meant. It is the only lethal path that forgot the tutorial case.

The second defect is what "killed" leaves behind. The kill branches only flip `isAlive` and play a sound. `NormalAttackInput` checks `enableNormalAtt` and the button, but not `isAlive`. A hero that dies with its cooldown already over can still press Attack during the die clip. That sets `isAttacking`, calls `Attack()` and plays the shoot sound from a corpse. The base animation choice keeps showing "die" because it tests `isAlive` first, so the shot has no matching animation at all.

The flag `isAttacking` is only cleared by `EndAttack`, which the attack animation calls when it finishes. If the hero dies mid-attack, the die clip replaces the attack clip, that event never fires, and `isAttacking` stays true until the object is destroyed. The controller probably reads that flag for movement or push back, so a dead hero can still look like it is attacking to the rest of the code. The same goes for the special attack. `specialAttInUse` lives on the game manager, and its timer keeps running through the death animation. So the special effect and whatever UI follows it stay on while the hero is dying. The next hero's `Start` turns it off, but only after this one is destroyed.

My fix is to give the class one path for a lethal hit and one path for dying, and to send all three sources through the first. The lethal-hit method, which I call `HandleLethalHit`, keeps the existing rule word for word. In the tutorial it sends the hero to the origin. Otherwise it kills the hero only if it is still alive, so repeated hits in the same frame or on later frames still give one death sound. The dying method, `StartDying`, clears `isAlive` first and then plays the die sound, the same order as today. It also clears `isAttacking`, turns off `specialAttInUse` and resets the special timer.

Both are `virtual`, like every other hook in this class, so a hero that wants a different death can override them. Separately, `NormalAttackInput` gains an `isAlive` test in front of the existing conditions, so no shot starts once the hero is dead.

One alternative is to add only the tutorial check to the bullet branch, as a third copy of the same if/else. That fixes the tutorial bug but keeps three copies that already drifted apart once. It would also leave the half-alive state untouched. A second alternative is to block attacks by setting `enableNormalAtt` to false on death. That does not hold: `CalNormalAttTime` re-enables the flag once the cooldown passes, and the die animation can easily last longer than 0.5 scaled seconds. The explicit `isAlive` guard in the input method is the one check that cannot be undone by a timer.

Take the tutorial bullet example again under the new lines. The bullet branch calls `HandleLethalHit`, the tutorial test matches, and the hero lands at (0, 0). `isAlive` stays true, no die sound plays and no high-score check happens. This is exactly what an enemy touch already does.

Now a game level where the hero is mid-attack with a special running. Today an enemy hit sets `isAlive` to false and plays the die sound. `isAttacking` stays true and `specialAttInUse` stays true until the special timer passes `specialAttDurationTime` or the next hero's `Start` runs. An Attack press during the die clip still fires if the cooldown is over. Under the new lines the same hit goes through `StartDying`, which leaves `isAttacking` false and `specialAttInUse` false with its timer at 0. A later Attack press is ignored because `isAlive` is false.

The game-level outcome for a bullet does not change: it still kills once, with one die sound. The death-line branch in `OnTriggerEnter2D` behaves the same as before, only now through the shared method. `EndDie` is untouched, so the death still finishes when the die animation ends.

Other heroes need checking. The ninja and pahlawan classes override `CheckCollisionCondition`, and the pahlawan one calls `PlayDieSound` itself. They keep their own behaviour exactly, because nothing they call changes signature and `PlayDieSound` is still virtual. For enemy and bullet hits they do not automatically get the tutorial fix for bullets or the new cleanup, which is a separate follow-up for those classes. The robo hero overrides `NormalAttackInput`, so the new alive guard lives only in the base version and its own input is unaffected. Wild west calls `CalSAttDuration` from its own `Update`. Resetting `specialAttInUse` on death feeds into that timer harmlessly, because the timer's else branch already zeroes itself when the flag is off. Every other override keeps its signature, and no public field is renamed.

Several comments need mending. The class summary now states the single rule for lethal hits. The comment on the input method says a dead hero never fires. The comment above `OnTriggerEnter2D` claims it kills the player on any of the three contacts, which is not true in the tutorial, so it now says so. The branch comments inside the collision handlers now describe a call instead of inline logic.

A test should pin several things down. First, a tutorial bullet with `killPlayer` set leaves `isAlive` true and moves the hero to (0, 0), with no die sound. Second, in a game level two lethal contacts in a row give exactly one death sound. Third, after a kill, `isAttacking` and `specialAttInUse` are both false, even if they were true just before. Fourth, an Attack press after death calls neither `Attack` nor the shoot sound, even with `enableNormalAtt` true. Finally, a bullet whose `killPlayer` is false still does nothing, since the outer condition in `CheckCollisionCondition` is unchanged.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Base for every hero: shared animation choice, normal attack cooldown, special attack timer and
-/// death handling.
+/// death handling. Every lethal hit (enemy, bullet or death line) follows one rule: the tutorial
+/// sends the hero home, a game level kills it once and ends everything it was doing.
 /// </summary>
 public class PlayerClassScript : MonoBehaviour
 {
@@ -120,11 +121,12 @@
 
     /// <summary>
     /// A press only fires when the cooldown has ended; holding the button does not repeat.
+    /// A dead hero never fires, even while the die animation is still playing.
     /// </summary>
     public virtual void NormalAttackInput()
     {
-        //check if can attack and if attack button pressed
-        if (enableNormalAtt && Input.GetButtonDown("Attack"))
+        //check if alive, if can attack and if attack button pressed
+        if (playerControllerScript.isAlive && enableNormalAtt && Input.GetButtonDown("Attack"))
         {
             playerControllerScript.isAttacking = true;
 
@@ -177,6 +179,39 @@
         playerControllerScript.gameManager.CheckHighScore();
 
         Destroy(this.gameObject);
+    }
+
+    // handles any hit that would kill the hero, whatever caused it
+    public virtual void HandleLethalHit()
+    {
+        //when not in game level teleport player back to home instead of killing it
+        if (playerControllerScript.gameManager.gameLevel == GameManager.GAME_LEVEL.TUTORIAL)
+        {
+            // In the tutorial the hero is never killed, only sent back to the origin.
+            transform.position = new Vector2(0, 0);
+        }
+
+        // when in game level kill player
+        else if (playerControllerScript.isAlive)
+        {
+            // The alive check stops the death sound from playing twice on repeated hits.
+            StartDying();
+        }
+    }
+
+    // puts the hero into its dying state; the die animation then calls EndDie
+    public virtual void StartDying()
+    {
+        playerControllerScript.isAlive = false;
+
+        // The die clip replaces the attack clip, so EndAttack would never clear this flag.
+        playerControllerScript.isAttacking = false;
+
+        // The special attack ends with the hero instead of running through the die animation.
+        playerControllerScript.gameManager.specialAttInUse = false;
+        specialAttDurationTimer = 0;
+
+        PlayDieSound();
     }
 
     //a timer for calculating normal Att cool Down
@@ -228,35 +263,19 @@
         //if collide with uncontrollable enemy and its colliding trigger is set
         if ((col.gameObject.tag == "Enemy") && (col.gameObject.GetComponent<EnemyClassScript>().killPlayer))
         {
-            //when not in game level teleport player back to home when touch enemy
-            if (playerControllerScript.gameManager.gameLevel == GameManager.GAME_LEVEL.TUTORIAL)
-            {
-                // In the tutorial the hero is never killed, only sent back to the origin.
-                transform.position = new Vector2(0, 0);
-            }
-
-            // when in game level kill player
-            else if (playerControllerScript.isAlive)
-            {
-                // The alive check stops the death sound from playing twice on repeated hits.
-                playerControllerScript.isAlive = false;
-                PlayDieSound();
-            }
+            //send the player home in the tutorial, kill it in a game level
+            HandleLethalHit();
         }
 
         //if collide with bullet and its colliding trigger is set
         if ((col.gameObject.tag == "Bullet") && (col.gameObject.GetComponent<BulletClass>().killPlayer))
         {
-            //if player still alive, kill it
-            if (playerControllerScript.isAlive)
-            {
-                playerControllerScript.isAlive = false;
-                PlayDieSound();
-            }
-        }
-    }
-
-    //kill player if collide with enemy, bullet or death line
+            // A bullet follows the same rule as an enemy, so the tutorial never kills the hero.
+            HandleLethalHit();
+        }
+    }
+
+    //kill player if collide with enemy, bullet or death line (the tutorial sends it home instead)
     public virtual void OnTriggerEnter2D(Collider2D col)
     {
         //check collision
@@ -265,19 +284,8 @@
         //if player collide with death line kill it
         if (col.gameObject.tag == "Death")
         {
-            //when not in game level teleport player back to home when falling to death
-            if (playerControllerScript.gameManager.gameLevel == GameManager.GAME_LEVEL.TUTORIAL)
-            {
-                // Falling off in the tutorial also sends the hero home instead of killing it.
-                transform.position = new Vector2(0, 0);
-            }
-
-            // when in game level kill player
-            else if (playerControllerScript.isAlive)
-            {
-                playerControllerScript.isAlive = false;
-                PlayDieSound();
-            }
+            // Falling off in the tutorial also sends the hero home instead of killing it.
+            HandleLethalHit();
         }
     }
 }
